Relative scrolling loses movement when several scroll requests arrive before the viewer has updated its layout. The WPF viewer only queues a scroll, so its offsets still show the old place: two quick steps of 30 move the canvas 30 instead of 60, and a vertical step right after a horizontal jump cancels the jump. A relative scroll should continue from where the earlier requests made through the wrapper lead, stopping at the edges of the range the viewer currently reports. Absolute scrolls, lone relative scrolls, the reported position and the scroll events should stay as they are.

ScrollDelta takes the viewer's HorizontalOffset and VerticalOffset, adds dx and dy, and hands the sums to ScrollX and ScrollY. Those two pass the number straight to ScrollToHorizontalOffset and ScrollToVerticalOffset. This is right only if the offsets it reads already include everything that has been asked for before.

In WPF they do not. The ScrollTo methods put a command in a queue, and the viewer works through that queue when layout is updated. Until then HorizontalOffset and VerticalOffset keep their old values. Any second relative scroll in the same stretch of code, or in the same input burst, therefore starts from a place the viewer is about to leave, and its request replaces the earlier one instead of adding to it.

Take a viewer at (0, 0) with 400 by 200 scrollable. Calling ScrollDelta(30, 0) twice before layout makes the present lines ask for 30 and then, because the offset still reads 0, for 30 again. The canvas ends at 30. With the new lines the first call asks for 30 and remembers it, the second starts from 30 and asks for 60, and the canvas ends at 60.

The mixed case is worse, because ScrollDelta always writes both axes. ScrollX(100) followed by ScrollDelta(0, 20) now asks for 100, then for 0 on the same axis, then for 20 vertically. The jump vanishes although the caller passes zero for that axis, and the viewer ends at (0, 20). If the horizontal axis remembers 100, the zero step asks for 100 again and the result is (100, 20).

The simplest cure would be to call UpdateLayout before reading the offsets. I decide against it. It forces a full layout for each relative step, and it raises ScrollChanged synchronously in the middle of ScrollDelta, so subscribers would run at a moment when they do not run today. Remembering the requested offset costs one nullable number per axis and leaves the viewer's own timing alone.

Both axes need the same three things: the current offset, the scrollable length and a way to scroll. I put the logic in one small private class with an instance for each axis, built in the constructor from lambdas over the viewer. Writing it out twice inside ScrollX and ScrollY would work, but the clamping and forgetting rules are subtle enough that I want them in one place only.

The delicate question is when to forget a remembered offset. LayoutUpdated looks tempting, but the viewer may need more than one layout round to empty its queue, so the first such event does not prove that the offsets are current. ScrollChanged is the better signal. It comes once the viewer has taken over new offsets, and also when its extent or viewport changes, which covers a change of range.

ScrollChanged has a gap of its own: it does not come when nothing moves. Suppose the viewer stands at 400, the end of its range, and someone asks for 1000. If I remembered 1000, a later step of -10 would ask for 990 and the canvas would stay stuck at the edge. So the remembered value is held between 0 and the current scrollable length. It is then 400, the same as the real offset, and keeping it does no harm.

The same clamp gives the right answer for overshooting steps. At 390 with a range of 400, a step of 50 followed by a step of -20 should end at 380, as it would with a layout between them. The new lines ask for 440, remember 400, and then ask for 380. The present lines ask for 440 and then 370, because the second step ignores the first completely.

Only the memory is clamped. The viewer still receives the number exactly as the caller or the sum gives it, since the content may be growing and the range may be larger by the time the command runs. An absolute scroll beyond the old range therefore works as it does now. A relative step made straight after such a jump, before layout, starts from the old edge. That is not perfect, but the new range is unknown at that point, and today the step starts from an even older offset.

The viewer's method runs before anything is remembered. ScrollToHorizontalOffset rejects NaN with an exception, and in that order a rejected value leaves the previous memory untouched and the caller sees the same exception as today. In the handler I forget the remembered offsets before re-raising the event, so a subscriber that answers with another relative scroll starts from the offsets the viewer has just settled on.

ScrollChanged is also a bubbling event. A scrollable control inside the canvas content, a text box for example, raises its own ScrollChanged, and that one reaches this handler too. It says nothing about whether our viewer has handled its queue, so I clear the memory only when the original source is this viewer. The re-raising line keeps its behaviour for every event, because what subscribers receive is not part of this problem.

Position keeps reading the viewer's offsets. Callers probably use it to convert coordinates of what is on screen, and an offset that is not yet displayed would be wrong for that; a short comment now states the difference. The constructor signature and the public members are untouched, so CanvasCreator can go on building the wrapper from a viewer and the casts to ScrollViewerWrapper hold. One limit remains: if code scrolls the viewer directly, past the wrapper, and brings it back to its starting offset before layout, no event arrives and the memory is stale until the next one.

Tests need an STA thread and a viewer that has been measured and arranged with content larger than itself. They should pin two steps of 30 ending at 60, ScrollX(100) plus a vertical step of 20 ending at (100, 20), and the overshoot from 390 ending at 380, each checked after UpdateLayout. I also want a request past the end while already at the end, then layout, then a step back that really moves. A last case should check that a single step from a settled viewer goes to the same offset as before, and that Position does not change until layout has run.

@@ -2,8 +2,11 @@
  * Adapts a WPF ScrollViewer to IScrollViewerWrapper. It re-raises the viewer's scroll and preview
  * wheel events as the library's own event types, reports offsets and sizes, and scrolls by
  * absolute, relative or centred positions. Owner can be assigned after construction, because the
- * wheel handler tolerates it being null.
+ * wheel handler tolerates it being null. The viewer only queues a scroll until its layout is next
+ * updated, so the wrapper remembers the offsets it has asked for and builds relative scrolls on
+ * them.
  */
+using System;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -14,6 +17,9 @@
 {
     public class ScrollViewerWrapper : IScrollViewerWrapper
     {
+        private readonly ScrollAxis horizontalAxis;
+        private readonly ScrollAxis verticalAxis;
+
         public ICanvasManager Owner { get; set; }
         public ScrollViewer ScrollViewer { get; private set; }
         public bool Enabled
@@ -44,6 +50,14 @@
         public ScrollViewerWrapper(ScrollViewer viewer)
         {
             this.ScrollViewer = viewer;
+            this.horizontalAxis = new ScrollAxis(
+                () => ScrollViewer.HorizontalOffset,
+                () => ScrollViewer.ScrollableWidth,
+                offset => ScrollViewer.ScrollToHorizontalOffset(offset));
+            this.verticalAxis = new ScrollAxis(
+                () => ScrollViewer.VerticalOffset,
+                () => ScrollViewer.ScrollableHeight,
+                offset => ScrollViewer.ScrollToVerticalOffset(offset));
             this.ScrollViewer.ScrollChanged += ScrollViewerScrollChanged;
             this.ScrollViewer.PreviewMouseWheel += ScrollViewerPreviewMouseWheel;
         }
@@ -60,9 +74,19 @@
 
         private void ScrollViewerScrollChanged(object sender, System.Windows.Controls.ScrollChangedEventArgs e)
         {
+            // The event bubbles, so it can also come from a scrollable control inside the content.
+            // Only this viewer's own event means that its offsets are up to date again.
+            if (e.OriginalSource == ScrollViewer)
+            {
+                horizontalAxis.Settle();
+                verticalAxis.Settle();
+            }
             ScrollChanged?.Invoke(this, new Structures.ScrollChangedEventArgs(e.HorizontalOffset, e.VerticalOffset));
         }
 
+        /// <summary>
+        /// The offsets the viewer has now. A scroll still waiting for layout is not included.
+        /// </summary>
         public DoublePoint Position
         {
             get
@@ -135,7 +159,7 @@
 
         public void ScrollX(double x)
         {
-            ScrollViewer.ScrollToHorizontalOffset(x);
+            horizontalAxis.ScrollTo(x);
         }
 
         public void ScrollXY(double x, double y)
@@ -146,15 +170,15 @@
 
         public void ScrollY(double y)
         {
-            ScrollViewer.ScrollToVerticalOffset(y);
+            verticalAxis.ScrollTo(y);
         }
 
         public void ScrollDelta(double dx, double dy)
         {
-            // Relative scroll built on the current offsets; each axis goes through ScrollX and
-            // ScrollY separately.
-            ScrollX(ScrollViewer.HorizontalOffset + dx);
-            ScrollY(ScrollViewer.VerticalOffset + dy);
+            // Relative scroll built on the offsets already asked for, so two steps of 30 made
+            // before the next layout move 60.
+            horizontalAxis.ScrollBy(dx);
+            verticalAxis.ScrollBy(dy);
         }
 
         public void ScrollToCenter(double dx, double dy)
@@ -176,5 +200,47 @@
         public void ToolModeChanged()
         {
         }
+
+        /// <summary>
+        /// Scrolls one axis of the viewer and remembers the offset last asked for until the viewer
+        /// has acted on it.
+        /// </summary>
+        private sealed class ScrollAxis
+        {
+            private readonly Func<double> currentOffset;
+            private readonly Func<double> scrollableLength;
+            private readonly Action<double> scrollViewerTo;
+            private double? requestedOffset;
+
+            public ScrollAxis(Func<double> currentOffset, Func<double> scrollableLength, Action<double> scrollViewerTo)
+            {
+                this.currentOffset = currentOffset;
+                this.scrollableLength = scrollableLength;
+                this.scrollViewerTo = scrollViewerTo;
+            }
+
+            public void ScrollTo(double offset)
+            {
+                // The viewer gets the offset as asked, because its range may grow before it acts.
+                // It goes first, so an offset that it rejects is not remembered.
+                scrollViewerTo(offset);
+                // The remembered offset is held to the range. When nothing moves, no ScrollChanged
+                // comes to clear it, and it then equals the viewer's own offset.
+                requestedOffset = Math.Max(0, Math.Min(offset, scrollableLength()));
+            }
+
+            public void ScrollBy(double delta)
+            {
+                ScrollTo((requestedOffset ?? currentOffset()) + delta);
+            }
+
+            /// <summary>
+            /// Forgets the remembered offset once the viewer's own offset is up to date.
+            /// </summary>
+            public void Settle()
+            {
+                requestedOffset = null;
+            }
+        }
     }
 }
